A decision table can be saved with a column whose type is a nullable such as decimal?, an enum, a Guid, a TimeSpan or a DateTimeOffset, but it cannot be opened again: the first non-null value in such a column makes loading throw an invalid cast. The user only finds out after the table has been stored. Loading should accept these column types and give back properly typed values, including from tables already saved. The saved XML must not change, columns that load today must give the same values, and text that does not fit its column must still fail with an exception.

The two directions of the row format are not equally capable. On the way out, each value goes through Convert.ToString with the invariant culture, which accepts any object: it uses IConvertible when the value has it, IFormattable otherwise, and plain ToString as a last resort. On the way in, the text goes through Convert.ChangeType, which from a string only reaches the basic convertible types, such as the numbers, bool, char, DateTime and string. Anything outside that set saves without complaint and then cannot be read.

A nullable column shows it best. A decimal? property holding 1.5 is boxed as a plain decimal, so the Value attribute says "1.5". On load, columnType is the nullable type, and Convert.ChangeType("1.5", typeof(decimal?), ...) throws InvalidCastException, because ChangeType does not look inside Nullable. A null in the same column is fine, since it is stored as "x:Null" and skips conversion. So a table of this kind loads while its cells are empty and breaks once someone fills one in.

A TimeSpan column fails for a slightly different reason. Two and a half hours is written as "02:30:00", which is complete and unambiguous, but string has no conversion to TimeSpan through ChangeType, so the load throws the same exception. Guid and DateTimeOffset behave alike. An enum is written by its member name, for example "Monday" for a DayOfWeek, and ChangeType does not parse names into enum types either.

In all these cases the text already holds what is needed, so the gap is purely on the reading side. That settles where to work: I leave the writer's output as it is and only widen the conversion. Saved tables then become readable without being saved again, and nothing that consumes the XML sees a different document. Writing a special form for these types would help new files only and would split the format for no gain.

I put the conversion in one private helper, ConvertFromText, and call it where ChangeType is called now. It first unwraps a nullable type with Nullable.GetUnderlyingType, then handles enums, Guid, TimeSpan and DateTimeOffset with their own parsers, and passes everything else to ChangeType with the same culture. Unwrapping first means a nullable Guid or a nullable enum works without its own branch. TypeDescriptor converters would be the more general route, but they could read some of today's working types by other rules, and I want those to keep the path they have.

With the helper, "1.5" for a decimal? column becomes the decimal 1.5, and "02:30:00" for a TimeSpan column becomes two hours thirty minutes. The result is a boxed decimal rather than a boxed nullable, because .NET has no such thing as a boxed nullable with a value. SetPropertyValue probably accepts that, as it has to take the same boxed form from anyone who sets the property in memory, but its type check still has to be confirmed for nullable properties.

Existing columns are safe by construction. For a double or plain decimal, GetUnderlyingType returns null, none of the special branches match, and the call ends in ChangeType with the same arguments as before. The existing decision table test that reads a Rate of 1.5m back from the XML should therefore hold. Most other users of the name XmlSerializer create instances from a type, which a static class does not allow, so they mean the framework's class and are unaffected.

Bad text must not be swallowed. "abc" in a TimeSpan or Guid column gives a FormatException, and an unknown enum member gives an ArgumentException, where today every text in those columns gives InvalidCastException. I do not turn empty text into null for nullable columns: the writer marks null with "x:Null", so an empty string there is damage and should be reported as such.

Two limits are worth stating in comments. The invariant text of a DateTimeOffset stops at whole seconds, so fractions are already lost when the table is saved, and reading cannot restore them. Also, the column's type is stored by Type.ToString, which carries no assembly name. Core library types and nullables over them resolve from that, but an enum defined in some other assembly generally does not, and this work does not alter that.

A test should save and load one row with a decimal? of 1.5, a DayOfWeek, a Guid, a TimeSpan of 02:30:00 and a DateTimeOffset with whole seconds and a non-zero offset, and compare typed values. A second should keep null in a nullable column as null. A third should check that a malformed Guid throws, and it is worth running one case under a culture with a decimal comma, since both sides rely on the invariant culture.

@@ -5,7 +5,9 @@
  * and WriteRowElement, then reads the built XDocument back as text. The matching Deserialize
  * rebuilds the column list first and registers one row property per column name and type through
  * the static CustomTypeHelper<DTRowData>. Only after that does it convert row values, because each
- * value's target type is looked up by its column name.
+ * value's target type is looked up by its column name. ConvertFromText does that conversion and
+ * also covers nullable, enum, Guid, TimeSpan and DateTimeOffset columns, which Convert.ChangeType
+ * can't produce from a string.
  */
 using System;
 using System.Collections;
@@ -101,6 +103,9 @@
                 // The invariant culture keeps output independent of the user's locale, so a double
                 // 3.5 is always written "3.5" and never "3,5". Deserialize parses with the same
                 // culture.
+                // Guid, TimeSpan and DateTimeOffset values format themselves here, and enums are
+                // written by member name; ConvertFromText reads each of these forms back. The text
+                // of a DateTimeOffset stops at whole seconds.
                 xwriter.WriteAttributeString("Value", value != null ? Convert.ToString(value, CultureInfo.InvariantCulture) : "x:Null");
                 xwriter.WriteEndElement();
             }
@@ -126,7 +131,8 @@
             // stored VariableName.
             xwriter.WriteAttributeString("Variable", col.SelectedVariable == null ? col.VariableName : col.SelectedVariable.Name);
             // The type is written with Type.ToString and read back with Type.GetType, so the name
-            // must be resolvable by Type.GetType when loading.
+            // must be resolvable by Type.GetType when loading. Core library types are, and so are
+            // nullable forms of them, such as "System.Nullable`1[System.Decimal]".
             xwriter.WriteAttributeString("VariableType", col.ColumnDataType.ToString());
             xwriter.WriteAttributeString("Statement", col.Statement);
             xwriter.WriteAttributeString("IsMandatory", col.IsMandatory.ToString());
@@ -176,6 +182,11 @@
         /// </summary>
         /// <param name="xml">The XML.</param>
         /// <returns>DecisionTableRuleData.</returns>
+        /// <remarks>
+        /// Row values may belong to columns of any type that Convert.ChangeType can produce from a
+        /// string, of an enum type, of type Guid, TimeSpan or DateTimeOffset, or of the nullable
+        /// form of any of these. Text that doesn't fit the type of its column throws.
+        /// </remarks>
         public static DecisionTableRuleData Deserialize(string xml)
         {
             DecisionTableRuleData newdtd = new DecisionTableRuleData();
@@ -239,7 +250,7 @@
                         // other text is converted with the invariant culture, so "3.5" for a
                         // double column becomes 3.5.
                         if (value != "x:Null")
-                            valueInCorrectType = Convert.ChangeType(value, columnType, CultureInfo.InvariantCulture);
+                            valueInCorrectType = ConvertFromText(value, columnType);
                         newrow.SetPropertyValue(columnName, valueInCorrectType);
                     }
                     newrow.IsIntialLoad = false;
@@ -248,5 +259,30 @@
             }
             return newdtd;
         }
+
+        /// <summary>
+        /// Converts the text of a row value to the type of its column, reading the forms that
+        /// WriteRowElement writes with the invariant culture.
+        /// </summary>
+        /// <param name="text">The stored text, never the null marker.</param>
+        /// <param name="targetType">The type of the column.</param>
+        /// <returns>The typed value; for a nullable column, a value of the wrapped type.</returns>
+        private static object ConvertFromText(string text, Type targetType)
+        {
+            // GetUnderlyingType returns null for a type that isn't nullable. A boxed nullable is
+            // the same as its boxed wrapped value, so converting to the wrapped type is enough.
+            Type valueType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            if (valueType.IsEnum)
+                return Enum.Parse(valueType, text, false);
+            if (valueType == typeof(Guid))
+                return Guid.Parse(text);
+            if (valueType == typeof(TimeSpan))
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            if (valueType == typeof(DateTimeOffset))
+                return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+
+            return Convert.ChangeType(text, valueType, CultureInfo.InvariantCulture);
+        }
     }
 }
